Importing a shared device by scanning a code reports its progress and results from the wrong thread. Everything that happens after a code is scanned runs on a background task. That includes showing the "正在处理..." loading indicator, every toast, such as "无效二维码" or the share-result messages, and hiding the indicator. These are UI operations, and on the mobile platforms they must happen on the main thread. Otherwise the indicator and the messages may not appear, may stay stuck, or may crash the app.

The share-code work should still run in the background. All feedback to the user should appear on the main thread, in the same order and with the same texts as today.

The scan handler pushes a `ScannerPage` and gives it a callback that receives the scanned text. Inside that callback, all the work is wrapped in `Task.Run(async () => ...)`. The comment explains that this lets the scanner page's callback return at once. The consequence is that the whole try block runs on a thread-pool thread. That includes `UiUtil.ShowLoading("正在处理...")`, all six `UiUtil.Toast` calls and the `UiUtil.HideLoading()` in the finally block. The code after `await DataContext.Instance.ConsumeDevShareCode(text)` resumes on the pool as well, because a `Task.Run` delegate has no synchronization context to return to. So no UI call in this flow runs on the main thread.

The other handlers in this view do not have this problem. Their awaits come directly from event handlers on the main thread, so their continuations come back to it. The scan flow is the only one that deliberately leaves the main thread and then touches the UI anyway. `UiUtil` most likely drives native dialogs and toasts. On Android and iOS that must happen on the main thread, otherwise it throws, silently does nothing, or leaves the loading overlay stuck. If `ShowLoading` succeeds but `HideLoading` fails, the indicator stays stuck, and that is the worst case.

The file already shows how it returns to the main thread. `Device.BeginInvokeOnMainThread` is used in the bind handler to push the login page from inside the confirm dialog callback. I post every UI call of the scan flow through that same mechanism, and I keep `Task.Run`. That way the promise in the comment still holds: the scanner callback returns immediately, and the string checks, the login lookup and `ConsumeDevShareCode` stay off the main thread.

I also considered replacing `Task.Run` with `Device.BeginInvokeOnMainThread(async () => ...)` around the whole body. That is shorter. But it would move the checks and any synchronous part of `ConsumeDevShareCode` onto the main thread. It would also change the stated intent of the callback, so I prefer to marshal only what actually has to run on the main thread. Writing a lambda inline at each of the eight call sites would work too. It repeats the same wrapper eight times, though, and the next person adding a toast to this flow could easily forget it. Three small protected helpers make the intent visible: `ShowLoadingOnMainThread`, `ToastOnMainThread` and `HideLoadingOnMainThread`. They match the existing handlers' protected visibility and sit next to the scan handler.

The helpers always post to the main thread; they never check first whether they are already on it. Posting from a single background thread keeps the posted actions in the order they were made, and that order matters here. The loading indicator must be shown before any toast and hidden after it, exactly as the present sequential calls do. If a helper ran its action synchronously when called on the main thread but posted it otherwise, the order could differ between calls. Always posting avoids that, and for the main-thread case it costs only one extra dispatch.

Take two example inputs. With an empty scanned text, the present code calls ShowLoading("正在处理..."), Toast("无效二维码") and HideLoading() on a pool thread. With the new lines, the same three calls happen with the same texts, in the same order, each queued to the main thread. With the text "+DEVSHARE:1abc" and no logged-in user, the case-insensitive prefix test passes and the login check fails. Today that shows "未检测到有效的登录信息，请前往登录界面登录" from the pool thread. Afterwards it shows the same text from the main thread, between the show and hide calls. The success and failure paths of `ConsumeDevShareCode` follow the same pattern. The message "获取共享失败，错误码:" with `err.No` is still built on the background thread, and only the display is posted.

Some behaviour around exceptions changes slightly. If `UiUtil.Toast` itself throws, the exception now occurs inside the posted action on the main thread. The catch block in the task no longer sees it, so it will not show "发生异常" for that case. I accept this, because these calls are meant to run on the main thread, where they should not fail the way they can on a pool thread. Exceptions from the string checks, from `GetXUserGId` or from `ConsumeDevShareCode` are still caught and still lead to the "发生异常" toast. The finally block still queues `HideLoading` on every early return and every exception path.

The comment above `Task.Run` must be updated. It should say that the loading and toast calls are posted to the main thread in call order, so nobody later removes the helpers as unnecessary. The rest of the handler stays unchanged, including the order of the checks and the `+devShare:1` prefix. The sync, bind, switch and property handlers are also untouched, since their UI calls already run on the main thread.

Nothing outside this view depends on this behaviour. The navigation page only looks the view up by name, and the startup test only checks that name. The public surface and the constructor stay the same, so both keep compiling and behaving as before.

A test should pin down two things. First, for an empty or non-matching scan, the show, toast and hide calls reach the UI layer in that order and run on the main-thread dispatcher rather than on the pool. Second, when `ConsumeDevShareCode` returns a failing error, the failure toast with the error number appears before the loading indicator is hidden.

@@ -185,16 +185,17 @@
             await this.Navigation.PushModalAsync(new ScannerPage((text) =>
             {
                 // The scanner callback runs its work on a background task, so the scanner page's
-                // callback returns at once.
+                // callback returns at once. Loading and toast calls from that task are posted to
+                // the main thread, in the order they are made.
                 Task.Run(async () =>
                 {
                     try
                     {
-                        UiUtil.ShowLoading("正在处理...");
+                        ShowLoadingOnMainThread("正在处理...");
                         
                         if (string.IsNullOrEmpty(text))
                         {
-                            UiUtil.Toast("无效二维码");
+                            ToastOnMainThread("无效二维码");
                             return;
                         }
 
@@ -202,37 +203,65 @@
                         // then login, and only then the share code is consumed.
                         if (!text.StartsWith("+devShare:1", StringComparison.OrdinalIgnoreCase))
                         {
-                            UiUtil.Toast("无效二维码");
+                            ToastOnMainThread("无效二维码");
                             return;
                         }
                         if (string.IsNullOrEmpty(DataContext.Instance.GetXUserGId()))
                         {
-                            UiUtil.Toast("未检测到有效的登录信息，请前往登录界面登录");
+                            ToastOnMainThread("未检测到有效的登录信息，请前往登录界面登录");
                             return;
                         }
 
                         Error err = await DataContext.Instance.ConsumeDevShareCode(text);
                         if (!err.IsSuccess())
                         {
-                            UiUtil.Toast($"获取共享失败，错误码:{err.No}");
+                            ToastOnMainThread($"获取共享失败，错误码:{err.No}");
                             return;
                         }
                         
-                        UiUtil.Toast("获取共享成功");
+                        ToastOnMainThread("获取共享成功");
 
                     }
                     catch (Exception ex)
                     {
-                        UiUtil.Toast("发生异常");
+                        ToastOnMainThread("发生异常");
                     }
                     finally
                     {
-                        UiUtil.HideLoading();
+                        HideLoadingOnMainThread();
                     }
 
                 });
 
             }));
+        }
+
+        // 在主线程显示加载提示(供后台任务调用)
+        // Always posts, so calls made from one background thread keep their order.
+        protected void ShowLoadingOnMainThread(string msg)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                UiUtil.ShowLoading(msg);
+            });
+        }
+
+        // 在主线程显示Toast(供后台任务调用)
+        protected void ToastOnMainThread(string msg)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                UiUtil.Toast(msg);
+            });
+        }
+
+        // 在主线程隐藏加载提示(供后台任务调用)
+        protected void HideLoadingOnMainThread()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                UiUtil.HideLoading();
+            });
         }
 
         // 点击了设备item
